Every Balloon test starts from a brand-new player who has no stored score. So nothing checks what a returning player sees. One gap is a player whose earlier best is above this round's score, yet the round still earns the award. Another is a player whose place falls outside the top ten.

The tests need a simple way to start from a player who already has a stored best. With it, we can cover a result that must be awarded but not submitted, and a place below ten. The steps to re-read the player's record should also live in one place.

Right now `LoggedIn` runs the harness until the state reaches EnterGame and `BalloonGameManager.Instance.playerInfo` is non-null. Because the customer id is only minted during that login, the player always arrives with an empty record. Any test that wants a stored best has to write `h.server.best[Customer]` itself, under the server lock, after login. It then has to null `game.playerInfo`, call `BalloonHttpManager.GetPlayerRank(game.UpdatePlayerRespond, game.http_err)` and wait for the record to come back. The rank test does exactly this by hand. The result test does a second copy of the reload to prove that a score of 50 was not submitted.

Because this setup is awkward, two situations go untested. The first is a returning player whose stored best beats the round's score while the score still clears the award threshold. The result test only meets "not a new best" together with "no award", because 50 is below both 150 and the threshold of 100. A panel that mixed up the two decisions, for example skipping the award whenever no submission is due, would still pass. The second is a player ranked below ten. The rank test places the player second, so the top-ten list always contains them, and the place shown is never larger than the list.

I want the helpers to take a starting best directly. `LoggedIn` gains an optional `int? best` that defaults to null, so every existing `LoggedIn()` call behaves as before. When a value is given, it is written to `server.best` under the customer id once the id exists, and the record is then read again. The customer id only exists after login, so the seeding cannot happen before `h.Start()`; it has to follow the wait on EnterGame and the first record. That is why the seeding sits after the two `RunUntil` calls rather than being passed into the harness.

The reload becomes its own helper, `ReloadRecord`, used in four places, including the new returning-player test. It runs once inside the seeding helper. It replaces the hand-written copy in the result test that checks 50 was not stored. It also replaces the copy in the rank test after the P1 to P11 scores are written. Only the `RunUntil` label in the result test changes, which affects failure messages. Every assertion stays as it was.

The seeding helper, `StoreBest`, takes the same `lock (h.server)` that the rank test already uses. That comment says the lock is the one `Handle` takes around `Answer`, so the write cannot interleave with a request being answered on the listener thread. Keeping the write and the reload together means a test cannot forget one half. The rank test still writes its eleven P scores by hand under the lock, because they are not the player's own record.

I considered a simpler route: let the new tests poke `game.playerInfo` directly with a fake score instead of going through the server. That would test the panel against a record the server never holds. The submission check would also lose its meaning, because the proof that nothing was sent is that `server.best` still holds the seeded value after a fresh read. Seeding the server and reading it back keeps the tests on the same path the existing ones use.

The first new case logs in with a best of 200 and plays a round of 150. Under the current helpers there is no short way to express this. With the new parameter, the record after login should read "200". The count-up should end at "150". The award text should be "气球奖品:得分150" in `AwardColor`, because 150 is at least the server's award score of 100. A fresh reload should still read "200", with `server.best[Customer]` at 200. If the panel submitted the round anyway, updatePlayerRank stores whatever it is sent, and the reload would show 150.

The second new case seeds P1 to P11 at 10 to 110 and gives the player 5. Following the rownum rule in the existing comment, one plus the number of higher scores, eleven players are higher, so the panel should read "12" for the place and "5" for the score. The list should still hold ten rows. Sorted highest first, they run from "1  P11  110" down to "10  P2  20". P1 at 10 and the player at 5 fall outside it. No row should contain the customer id. This pins down that the shown place comes from getPlayerRank and not from the player's position in the list.

There is an ordering subtlety in the first case. The award answer can arrive before a submission request, if one were sent, has been handled. The existing test meets the same risk by waiting for the award text and only then re-reading the record. I follow that same order, so the new test is no looser than the old one. The assertion on `server.best` reads the dictionary outside the lock, just as the existing asserts do.

For the rank case, the panel is opened only after `StoreBest` has refreshed the record. One `OpenView` is therefore enough, unlike the existing test, which opens twice to get past the empty record from login. The rank list is awaited with the same `rows.Count > 0` condition the existing test uses. Its ten-row assertion then guards against a list that leaks the player in as an eleventh row.

The file's header comment describes how scores reach and leave `server.best`, so I add a sentence saying that `LoggedIn` can seed a stored best through the same dictionary. Otherwise a reader would wonder how the new tests start with a record. The `LoggedIn` summary also gets a line saying the seeded value is followed by a second read, so the record the tests see already holds it. No production calls change. Each new helper only uses calls the file already makes in the same way: the lock, `server.best`, `GetPlayerRank` with `UpdatePlayerRespond` and `http_err`, and `RunUntil`.

@@ -5,7 +5,8 @@
  * that the server knows. View builds a bare GameObject holding a GameViewConnector and the module
  * under test, and the test wires the module by hand with new Text and Button components before
  * OpenView. Scores go to the server through the client's HTTP calls and are read back from
- * server.best, which GameServer writes in its updatePlayerRank case.
+ * server.best, which GameServer writes in its updatePlayerRank case. LoggedIn can also start the
+ * player with a stored best, written to server.best under the new customer id and read back.
  */
 using IcecreamView;
 using M.Http;
@@ -20,15 +21,39 @@
     /// <summary>
     /// The player's record is awaited on its own after EnterGame, because the tests read
     /// BalloonGameManager.playerInfo at once, and the harness only advances frames while RunUntil
-    /// waits.
-    /// </summary>
-    static Harness LoggedIn()
+    /// waits. A best, when given, can only be stored once the login has made the customer id, so
+    /// it is written afterwards and the record is read again to hold it.
+    /// </summary>
+    static Harness LoggedIn(int? best = null)
     {
         Harness h = new Harness();
         h.Start();
         h.RunUntil(() => h.State == "EnterGame", "the login");
         h.RunUntil(() => BalloonGameManager.Instance.playerInfo != null, "the player's record");
+        if (best.HasValue) StoreBest(h, best.Value);
         return h;
+    }
+
+    /// <summary>
+    /// Writes this player's best under the same lock that Handle takes around Answer, then reads
+    /// the record again so that playerInfo shows it.
+    /// </summary>
+    static void StoreBest(Harness h, int score)
+    {
+        lock (h.server) h.server.best[Customer] = score;
+        ReloadRecord(h);
+    }
+
+    /// <summary>
+    /// Drops the player's record and fetches it again, for checks that need what server.best holds
+    /// now rather than what arrived earlier.
+    /// </summary>
+    static void ReloadRecord(Harness h)
+    {
+        BalloonGameManager game = BalloonGameManager.Instance;
+        game.playerInfo = null;
+        BalloonHttpManager.GetPlayerRank(game.UpdatePlayerRespond, game.http_err);
+        h.RunUntil(() => game.playerInfo != null, "the player's record");
     }
 
     /// <summary>
@@ -111,11 +136,36 @@
         h.RunUntil(() => over.awardText.text == "没有奖品", "no award");
         // updatePlayerRank stores whatever score it is sent, so if 50 had been submitted, the
         // fresh record read here would show 50 instead of 150.
-        game.playerInfo = null;
-        BalloonHttpManager.GetPlayerRank(game.UpdatePlayerRespond, game.http_err);
-        h.RunUntil(() => game.playerInfo != null, "the record again");
+        ReloadRecord(h);
         Assert.Equal("150", game.playerInfo["score"].ToString());
         Assert.Equal(150, h.server.best[Customer]);
+    }
+
+    [Fact]
+    public void A_returning_player_below_their_best_gets_the_award_but_submits_nothing()
+    {
+        // A stored best of 200 is above the round's 150, so the round must not replace it, even
+        // though 150 still reaches the server's awardScore of 100.
+        using Harness h = LoggedIn(best: 200);
+        BalloonGameManager game = BalloonGameManager.Instance;
+        Assert.Equal("200", game.playerInfo["score"].ToString());
+        Balloon_OverPanelLogic over = View<Balloon_OverPanelLogic>(out GameViewConnector connector);
+        over.scoreText = NewText();
+        over.awardText = NewText();
+        over.NotAwardInfo = "没有奖品";
+        over.AwardColor = new Color(1, 0.5f, 0);
+
+        game.score = 150;
+        connector.OpenView();
+        over.RefreshInfo();
+        h.RunUntil(() => over.scoreText.text == "150", "the count-up");
+        h.RunUntil(() => over.awardText.text != string.Empty, "the award");
+        Assert.Equal("气球奖品:得分150", over.awardText.text);
+        Assert.Equal(over.AwardColor, over.awardText.color);
+        // updatePlayerRank stores whatever score it is sent, so a submitted 150 would show here.
+        ReloadRecord(h);
+        Assert.Equal("200", game.playerInfo["score"].ToString());
+        Assert.Equal(200, h.server.best[Customer]);
     }
 
     [Fact]
@@ -142,9 +192,7 @@
             for (int i = 1; i <= 11; i++) h.server.best["P" + i] = i * 10;
             h.server.best[Customer] = 105;
         }
-        game.playerInfo = null;
-        BalloonHttpManager.GetPlayerRank(game.UpdatePlayerRespond, game.http_err);
-        h.RunUntil(() => game.playerInfo != null, "the player's record");
+        ReloadRecord(h);
         // The view is opened a second time so that the panel shows the refreshed playerInfo, since
         // the first opening showed the empty record.
         connector.OpenView();
@@ -157,6 +205,32 @@
         Assert.Equal("1  P11  110", rank.rankController.rows[0].text);
         Assert.Equal("2  " + Customer + "  105", rank.rankController.rows[1].text);
         Assert.Equal("10  P3  30", rank.rankController.rows[9].text);
+    }
+
+    [Fact]
+    public void The_rank_shows_a_place_below_ten_without_listing_the_player()
+    {
+        using Harness h = LoggedIn();
+        // P1 to P11 score 10 to 110, and this player scores 5. All eleven are higher, so
+        // getPlayerRank's rownum is 11 + 1 = 12.
+        lock (h.server)
+        {
+            for (int i = 1; i <= 11; i++) h.server.best["P" + i] = i * 10;
+        }
+        StoreBest(h, 5);
+        Balloon_RankPanelLogic rank = View<Balloon_RankPanelLogic>(out GameViewConnector connector);
+        rank.scoreText = NewText();
+        rank.rankText = NewText();
+        rank.rankController = new GameObject("list").AddComponent<RankController>();
+        connector.OpenView();
+        Assert.Equal("5", rank.scoreText.text);
+        Assert.Equal("12", rank.rankText.text);
+        h.RunUntil(() => rank.rankController.rows.Count > 0, "the rank list");
+        // The first ten run from P11 at 110 down to P2 at 20, which leaves out P1 and this player.
+        Assert.Equal(10, rank.rankController.rows.Count);
+        Assert.Equal("1  P11  110", rank.rankController.rows[0].text);
+        Assert.Equal("10  P2  20", rank.rankController.rows[9].text);
+        Assert.DoesNotContain(rank.rankController.rows, row => row.text.Contains(Customer));
     }
 
     [Fact]
